The penalty calculation for daily driving-time excess is written out twice, once for the standard limit and once for the extended one. Each copy has its own comparisons and rounding, and some combined-penalty surcharges are bare numbers inside the formulas. A change to the band rules has to be made in both copies, and it is easy to miss one. We want one set of band rules serving both scales, with everything that differs between them set out side by side. Every penalty must stay exactly as it is today, including for limits that match neither scale.

CalculatePenalty holds two ladders, one after the other. The first five checks each begin with IsStandardPermissibleTime(), and the next four each begin by comparing PermissibleDailyDrivingTime with PermissibleDailyDrivingTimeExtension. Inside each ladder the steps are nearly the same: a flat amount under one hour, a higher amount under two hours, an hourly rate after that, and a steep hourly rate for long excesses without a long enough break. If neither ladder matches, the method returns 0.0M.

The cost is in maintenance, not in wrong results. The rounding formula with its 0.001 nudge appears four times, and the break condition appears twice. Anyone who adjusts a band has to find the matching line in the other ladder and work out whether a difference between the two is intended. The surcharges make that harder: the standard hourly band adds NextHourPenaltyAmount when combined, while 1000.00M, 300.00M and 1050.00M sit unnamed inside expressions.

Comparing the ladders, I find few real differences. There are the amounts, the surcharges, the point where the steep rate starts (4.5 hours or 5), and the hour it counts from (4 or 5). The remaining difference is at the bottom: the standard scale is free under 15 minutes, while the extended scale charges 100 for any excess under an hour. All of this is data, so I can describe a scale as a small object and keep one ladder that reads from it.

I make that object a private nested class, ChargeScale, with two static instances, StandardScale and ExtendedScale. GetScale picks one of them, or returns null when the limit belongs to neither. CalculatePenalty asks once, returns 0.0M for null, and then walks the bands. Moving the unmatched case to the front matters, because the shared ladder has no scale test left that could let such a violation drop to the bottom.

A private method taking the amounts as arguments would also remove the duplication, but it would need nine values, most of them decimals, and two swapped arguments would compile without complaint. Subclasses per scale would be too heavy, since no behaviour differs between them. With an object initialiser every number has its name beside it, and the two scales can be compared property by property.

I keep the existing amount fields and let the scales read them. They already carry the explanation of what each amount is for, and renaming them would gain nothing. One trap follows: static field initialisers run in textual order, so a scale placed above the amounts would pick up zeros without any error. The scales therefore go below the amounts, and a comment says why they must stay there.

The free margin needs care. The obvious model is a margin of 15 minutes on one scale and zero on the other, but then a negative size on the extended scale would come out free, where today it costs 100. I doubt such a size ever occurs, but I need not depend on that. Instead, each scale states what an excess under 15 minutes costs: 0.00M on the standard scale and BasicPenaltyAmountExceeded on the extended one. The ladder has the same steps for both, and the extended scale charges 100 on either side of the 15-minute mark, as it does now.

Take an extended excess of exactly 3 hours with CombinePenalties set. Today the five standard checks fail, the extended checks for under one and under two hours fail, and the hourly check matches because 3 is under 5. The formula gives the ceiling of 1.001, which is 2, times 250, plus 300, so 800. In the new form GetScale returns ExtendedScale, the same band matches through SteepRateFrom, and NextHourAmount and NextHourCombinedAmount give 500 plus 300, again 800.

Now take a standard excess of 5 hours, combined, with a longest break of 3 hours. The present code gets past the hourly check, because 5 is not under 4.5 and the break is under 4 h 30 min, and then charges the ceiling of 1.001 times 550 plus 1000, which is 2100. The new last return subtracts SteepHoursCountedPast, which is 4 here, and gives the same 2100. With a break of 4 h 30 min or more, both versions stay on the hourly rate: the ceiling of 3.001 is 4, so 800 plus 200 makes 1000.

There is an oddity that I leave alone on purpose. Without a long break, a standard excess of 4 h 29 min costs 3 times 200, or 600, while 4 h 30 min moves to the steep rate and costs 550, because the steep rate counts from hour 4 and not from 4.5. That may be exactly what the tariff says. It is a question about the amounts, not about the structure, so the result must not move here. Having SteepRateFrom and SteepHoursCountedPast next to each other at least makes it easy to see.

Numeric details stay put as well. SteepHoursCountedPast is a double, and the integer literals 4 and 5 are converted to double in the present expression anyway, so the subtraction is identical. I keep the order of the arithmetic, the 0.001 and the cast through int. Decimals remember their trailing zeros, so I also keep 0.00M for the free margin and 0.0M for the unmatched case, in case something formats the value directly.

Callers should notice nothing. The company charge factory creates this class through its parameterless constructor and ties it to the date of the first amounts change, and that still works because the public surface is untouched. The scales are shared static objects with settable properties, but the class is private and nothing writes to them after initialisation. A fresh charge object therefore cannot disturb another one.

I limit the rewrite to the penalty. ChargeSymbol and ViolationWeight have outputs of their own, and mixing them in would make it harder to confirm that no amount moved. IsStandardPermissibleTime stays, because GetScale uses it to keep the Covid-19 extension on the standard scale. The comment at the top of the file says that all three members test the scale first in the same way, which would no longer hold, so it has to describe the single lookup in CalculatePenalty.

A test should pin the amounts at the edges of every band, for both scales, with and without CombinePenalties: just under and exactly at 15 minutes, 1 hour, 2 hours, and 4.5 or 5 hours. The long excesses need a break just under 4 h 30 min and one exactly at it. I would add the Covid-19 limit, which must price like the standard one, and an unrelated limit, which must give zero. Running the same table against the present code first would give the expected values, so any slip in copying a number into a scale would show up at once.

@@ -2,9 +2,10 @@
  * Prices a company's daily driving-time excess under one of two scales, chosen by the violation's
  * PermissibleDailyDrivingTime. The standard limit and its Covid-19 extension use the standard
  * scale, and PermissibleDailyDrivingTimeExtension uses the extended scale with higher amounts. Any
- * other value gives weight None and a zero penalty. ChargeSymbol, ViolationWeight and
- * CalculatePenalty each test the scale first and then walk size bands in ascending order, so each
- * check relies on the earlier ones having failed. Past 4.5 hours (standard) or 5 hours (extended),
+ * other value gives weight None and a zero penalty. ChargeSymbol and ViolationWeight test the
+ * scale in their own checks. CalculatePenalty picks a ChargeScale once and then walks one set of
+ * size bands in ascending order, so each check relies on the earlier ones having failed. Past 4.5
+ * hours (standard) or 5 hours (extended),
  * a steeper hourly rate applies only when MaxDayBreakTime is under MinimalDayBreakTime.
  */
 using System;
@@ -35,6 +36,36 @@
         private static readonly decimal NextHourAfter5PenaltyAmountExceeded = 550.00M;
 
         /// <summary>
+        /// The two scales CalculatePenalty chooses from. Static fields are initialised in textual
+        /// order, so these must stay below the amounts they read.
+        /// </summary>
+        private static readonly ChargeScale StandardScale = new ChargeScale
+        {
+            UnderQuarterHourAmount = 0.00M,
+            BasicAmount = BasicPenaltyAmount,
+            FirstHourAmount = FirstHourPenaltyAmount,
+            NextHourAmount = NextHourPenaltyAmount,
+            NextHourCombinedAmount = NextHourPenaltyAmount,
+            SteepRateFrom = TimeSpan.FromHours(4.50),
+            SteepHoursCountedPast = 4,
+            SteepHourAmount = NextHourAfter4PenaltyAmount,
+            SteepHourCombinedAmount = 1000.00M
+        };
+
+        private static readonly ChargeScale ExtendedScale = new ChargeScale
+        {
+            UnderQuarterHourAmount = BasicPenaltyAmountExceeded,
+            BasicAmount = BasicPenaltyAmountExceeded,
+            FirstHourAmount = FirstHourPenaltyAmountExceeded,
+            NextHourAmount = NextHourPenaltyAmountExceeded,
+            NextHourCombinedAmount = 300.00M,
+            SteepRateFrom = TimeSpan.FromHours(5),
+            SteepHoursCountedPast = 5,
+            SteepHourAmount = NextHourAfter5PenaltyAmountExceeded,
+            SteepHourCombinedAmount = 1050.00M
+        };
+
+        /// <summary>
         /// A longest daily break at or above 4 h 30 min keeps long excesses on the ordinary
         /// per-hour rate instead of the steep one.
         /// </summary>
@@ -125,80 +156,64 @@
 
         public decimal CalculatePenalty()
         {
+            var scale = GetScale();
+
+            // PermissibleDailyDrivingTime matches neither scale.
+            if (scale == null)
+            {
+                return 0.0M;
+            }
+
             // On the standard scale, an excess under 15 minutes is free and 15 minutes to under 1
-            // hour costs the flat 50. CombinePenalties matters only from 1 hour.
-            if (IsStandardPermissibleTime() && Violation.ViolationSize < TimeSpan.FromMinutes(15))
-            {
-                return 0.00M;
-            }
-
-            if (IsStandardPermissibleTime() && Violation.ViolationSize < TimeSpan.FromHours(1))
-            {
-                return BasicPenaltyAmount;
-            }
-
-            if (IsStandardPermissibleTime() && Violation.ViolationSize < TimeSpan.FromHours(2))
-            {
-                // From 1 to under 2 hours the charge is 150, and combining adds the basic 50 for
-                // 200.
-                return FirstHourPenaltyAmount + (CombinePenalties ? BasicPenaltyAmount : 0.0M);
-            }
-
-            // The per-hour rate applies from 2 hours to under 4.5 hours, or beyond that when the
-            // longest day break reaches 4 h 30 min. The + 0.001 pushes whole hours into the next
-            // step: 2.5 hours gives ceil(0.501) = 1 → 200, and exactly 3 hours gives ceil(1.001) =
-            // 2 → 400. Combining adds 200.
-            if (IsStandardPermissibleTime() && (Violation.ViolationSize < TimeSpan.FromHours(4.50) || _violation.MaxDayBreakTime >= MinimalDayBreakTime))
-            {
-                return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - 2) * NextHourPenaltyAmount
-                                                                            + (CombinePenalties ? NextHourPenaltyAmount : 0.0M);   
-            }
-
-            // Only excesses of 4.5 hours or more with a longest break under 4 h 30 min land here,
-            // and hours past 4 are charged at 550. For example, 5 hours gives ceil(1.001) = 2 →
-            // 1100, plus 1000 when combined.
+            // hour costs the flat 50. The extended scale has no free margin and charges 100 for
+            // both. CombinePenalties matters only from 1 hour.
+            if (Violation.ViolationSize < TimeSpan.FromMinutes(15))
+            {
+                return scale.UnderQuarterHourAmount;
+            }
+
+            if (Violation.ViolationSize < TimeSpan.FromHours(1))
+            {
+                return scale.BasicAmount;
+            }
+
+            if (Violation.ViolationSize < TimeSpan.FromHours(2))
+            {
+                // From 1 to under 2 hours the charge is 150 (standard) or 200 (extended), and
+                // combining adds the basic 50 or 100.
+                return scale.FirstHourAmount + (CombinePenalties ? scale.BasicAmount : 0.0M);
+            }
+
+            // The per-hour rate applies from 2 hours until the steep rate starts, or beyond that
+            // when the longest day break reaches 4 h 30 min. The + 0.001 pushes whole hours into
+            // the next step: on the standard scale 2.5 hours gives ceil(0.501) = 1 → 200, and
+            // exactly 3 hours gives ceil(1.001) = 2 → 400.
+            if (Violation.ViolationSize < scale.SteepRateFrom || _violation.MaxDayBreakTime >= MinimalDayBreakTime)
+            {
+                return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - 2) * scale.NextHourAmount
+                                                                            + (CombinePenalties ? scale.NextHourCombinedAmount : 0.0M);
+            }
+
+            // Only long excesses with a longest break under 4 h 30 min land here. For example, 5
+            // hours on the standard scale gives ceil(1.001) = 2 → 1100, plus 1000 when combined.
+            return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - scale.SteepHoursCountedPast) * scale.SteepHourAmount
+                                                                        + (CombinePenalties ? scale.SteepHourCombinedAmount : 0.0M);
+        }
+
+        /// <summary>
+        /// Returns the scale for the violation's PermissibleDailyDrivingTime, or null when it
+        /// matches neither.
+        /// </summary>
+        private ChargeScale GetScale()
+        {
             if (IsStandardPermissibleTime())
             {
-                return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - 4) * NextHourAfter4PenaltyAmount
-                                                                            + (CombinePenalties ? 1000.00M : 0.0M);
-            }
-
-            // Extended algorithm
-            if (_violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeExtension 
-                && Violation.ViolationSize < TimeSpan.FromHours(1))
-            {
-                // The extended scale has no free margin, so any excess under 1 hour, however
-                // small, costs 100.
-                return BasicPenaltyAmountExceeded;
-            }
-
-            if (_violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeExtension 
-                && Violation.ViolationSize < TimeSpan.FromHours(2))
-            {
-                // From 1 to under 2 hours the extended charge is 200, plus 100 when combined.
-                return FirstHourPenaltyAmountExceeded + (CombinePenalties ? BasicPenaltyAmountExceeded : 0.0M);
-            }
-
-            if (_violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeExtension 
-                && (Violation.ViolationSize < TimeSpan.FromHours(5) || _violation.MaxDayBreakTime >= MinimalDayBreakTime))
-            {
-                // This uses the same ceiling formula as the standard per-hour band, at 250 per
-                // hour counted past 2 hours. It applies up to 5 hours, or longer with a 4 h 30 min
-                // break. For example, 3 hours gives 2 * 250 = 500, plus 300 when combined.
-                return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - 2) * NextHourPenaltyAmountExceeded
-                                                                            + (CombinePenalties ? 300.00M : 0.0M);   
-            }
-
-            if (_violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeExtension)
-            {
-                // Hours past 5 cost 550 each. For example, 6 hours gives ceil(1.001) = 2 → 1100,
-                // plus 1050 when combined.
-                return (decimal)(int)Math.Ceiling(Violation.ViolationSize.TotalHours + 0.001 - 5) * NextHourAfter5PenaltyAmountExceeded
-                                                                            + (CombinePenalties ? 1050.00M : 0.0M);
-            }
-
-            // Reached only when PermissibleDailyDrivingTime matches neither scale.
-            return 0.0M;
+                return StandardScale;
+            }
+
+            return _violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeExtension
+                ? ExtendedScale
+                : null;
         }
 
         /// <summary>
@@ -210,5 +225,22 @@
             return _violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTime
                    || _violation.PermissibleDailyDrivingTime == DailyDrivingTimeViolationAlgo.PermissibleDailyDrivingTimeCovid19Extension;
         }
+
+        /// <summary>
+        /// Everything that differs between the scales when a penalty is calculated. The Combined
+        /// amounts are added once, on top of the hourly charge, when CombinePenalties is set.
+        /// </summary>
+        private sealed class ChargeScale
+        {
+            public decimal UnderQuarterHourAmount { get; set; }
+            public decimal BasicAmount { get; set; }
+            public decimal FirstHourAmount { get; set; }
+            public decimal NextHourAmount { get; set; }
+            public decimal NextHourCombinedAmount { get; set; }
+            public TimeSpan SteepRateFrom { get; set; }
+            public double SteepHoursCountedPast { get; set; }
+            public decimal SteepHourAmount { get; set; }
+            public decimal SteepHourCombinedAmount { get; set; }
+        }
     }
 }
